A subclass of the depth-first search can see that an edge leads back to a node still being explored, but it cannot ask how the search got from that node to where it is now. To report a cycle, a route from the start node or just the current depth, it has to keep a second stack of its own beside the one the search already holds. Hooks should be able to read the depth, the nodes and the tree edges of the current search path while a search runs. Existing subclasses must keep their present hook calls, order and numbers.

The search keeps everything needed to describe its own position. Each frame on the TraversalStack holds a node, the edge that is being examined from it, the iterator state and the DFS number. Read from bottom to top, those frames are the route from the start node of the current tree to the node at hand. None of that reaches a subclass, because the stack is a local variable in Start that is handed to the private Traverse.

What a subclass does have is stateMap, where a node is marked Gray as it is entered. A cycle search I know of in this program compares stateMap.Get(node) with Dfs.Gray and calls Cancel. That comparison proves a cycle exists, but says nothing about which edges form it. The subclass must then recover the edges by some bookkeeping of its own, which repeats data the base class holds anyway.

So the need is read access to the path from inside the hooks. I want three things: the length, for overrides that only care about depth; the nodes, for a route; and the tree edges below a given ancestor, which is exactly what a cycle report requires. The last should answer null for a node that is not on the path, so that an override can use one call both as the test and as the result.

The obstacle is the order of events when a node is entered. At present Traverse marks the node Gray, takes the next number, calls PreVisit, asks NextEdge for the first edge and only then pushes the frame. During PreVisit the node is therefore not on the stack yet. If I merely exposed the stack, the path in PreVisit would stop at the parent, and for a start node it would be empty.

I could leave that order alone and document PreVisit as an exception, but that is a trap: an override reading the depth would be one short in that single hook. I prefer to push the frame first, with a null edge and state 0, then call PreVisit, then ask for the first edge and store it with UpdateTop. UpdateTop already writes just the edge and the state, which are the two fields unknown at that point.

This reordering is not noticeable to existing overrides. The node is still Gray before PreVisit runs, the number is still the counter plus one, and NextEdge is still asked only after PreVisit returns, so an override that touches the node's edges in PreVisit gets the same treatment as today. Only private stack contents differ during the call.

The entering sequence stands twice in Traverse, once for the start node and once for a tree edge. Changing the order in both copies invites them to drift, so I move it into one private method, EnterNode, which returns the first edge. The start case ignores the result because the outer loop reads the edge back from the stack; the tree-edge case assigns it to edge and carries on in the inner loop. PreTraverse still runs before the node is entered.

For the edges, the invariant I rely on is that a frame below the top keeps the tree edge through which the search descended. The edge in the top frame is different: it is merely under examination, or null. A path from index i to the top therefore consists of the edges at i up to top - 1, which is top - i edges. Including the top frame's edge would be the easy mistake, and it would put a null or an unrelated edge at the end of the result.

Take a directed graph with e1 from A to B, e2 from B to C and e3 from C back to B, searched from A. When e3 is examined the frames hold A with e1, B with e2 and C with e3, so top is 2. Today the override learns only that B is Gray. With the new members the length is 3, the nodes are A, B, C, and asking for the edges below B finds index 1 and copies one edge, e2. Followed by e3, that is the whole cycle.

A self-loop on C is the boundary case. The ancestor is then the top node itself, index 2, and the copy has length 0. An empty array is right here, because the loop edge alone closes the cycle, and it stays distinct from null, which means that the node is not an ancestor at all. A null argument matches no frame on the path and also gives null.

I return fresh arrays and not the stack's own. The internal arrays are longer than the used part, and their entries are overwritten as the search moves on, so handing them out would give a subclass data that changes behind its back. The price is an allocation per call, which only overrides that ask have to pay. That is also why the length is a separate property that copies nothing. The ancestor search runs from the top down, since the nodes near the current one are found first that way.

The stack has to be reachable from the hooks, so I keep a reference in a private field that is set when the stack is created and cleared in the finally block beside the local. Outside a search the length is 0, the node array is empty and the edge lookup gives null. A subclass that calls Cancel and wants the path after Start returns must therefore take its copy inside the hook; the copy stays valid afterwards. I would rather have that than keep nodes of a graph alive through an idle search object.

The documentation has to say where the path ends in each hook, because it is not the same everywhere. In PreVisit and PostVisit it ends at the node passed in. In PreTraverse it ends at the node the edge is followed from, and in PostTraverse at the parent to which the search has returned. In LookFurther no tree is open, so the path is empty. The comment on the iterator state also needs a correction, since Traverse is no longer the only method that saves it into a frame.

A test should use a small recording subclass. On the graph above it should pin the lengths 1, 2 and 3 in successive PreVisit calls, the single edge e2 when e3 is met, the empty array for a self-loop and null for a finished node. One path deeper than the initial capacity of at most 60 frames is worthwhile, to show that the copies are right after the stack grows. Finally, the sequence of hook calls and their numbers should be compared for an undirected and a directed graph, as existing subclasses depend on those.

@@ -5,6 +5,8 @@
  * node still unvisited in cursor order, and frees both maps in a finally block. Traverse replaces
  * recursion with TraversalStack frames, each holding a node, the edge it will examine next, the
  * NextEdge iterator state and the node's DFS number. Cancel sets a flag that both loops check.
+ * While a search runs, the hooks can read the path from the current tree's start node to the node
+ * being handled through SearchPathLength, GetSearchPathNodes and GetSearchPathEdges.
  */
 using System;
 
@@ -29,10 +31,16 @@
 
 		protected  INodeMap stateMap;
 		/// <summary>
-		/// A one-element array lets NextEdge advance the iterator state in place; Traverse saves it
-		/// into and restores it from each stack frame.
+		/// A one-element array lets NextEdge advance the iterator state in place; EnterNode and
+		/// Traverse save it into the stack frames, and Traverse restores it from them.
 		/// </summary>
 		private readonly  sbyte[] iteratorState = new sbyte[1];
+
+		/// <summary>
+		/// The stack of the running search, kept so that hooks can read the search path; null when
+		/// no search is running.
+		/// </summary>
+		private TraversalStack searchPath;
 
 		public Dfs()
 		{
@@ -83,6 +91,7 @@
 				// Initial capacity is N+3 capped at 60: 10 nodes give 13 and 100 nodes give 60.
 				// Push grows the stack beyond that.
 				TraversalStack stack = new TraversalStack(Math.Min(60, graph.N + 3));
+				this.searchPath = stack;
 				try
 				{
 					Traverse(stack, start);
@@ -112,6 +121,7 @@
 				finally
 				{
 					stack = null;
+					this.searchPath = null;
 					graph.DisposeNodeMap(this.stateMap);
 					this.stateMap = null;
 					if (!this.directedMode)
@@ -171,16 +181,29 @@
 			}
 		}
 
-		private  void Traverse(TraversalStack stack, Node startNode)
-		{
-			this.iteratorState[0] = 0;
-			Node current = startNode;
-			this.stateMap.Set(current, Gray);
+		/// <summary>
+		/// Marks a newly reached node gray, numbers it and opens its stack frame. Returns the first
+		/// edge to examine, or null if the node has none.
+		/// </summary>
+		private Edge EnterNode(TraversalStack stack, Node node)
+		{
+			this.stateMap.Set(node, Gray);
 			int dfsNumber = this.dfsNumberCounter + 1;
 			this.dfsNumberCounter = dfsNumber;
-			this.PreVisit(current, dfsNumber);
-			Edge firstEdge = this.NextEdge(current, null, this.iteratorState);
-			stack.Push(current, firstEdge, this.iteratorState[0], this.dfsNumberCounter);
+			// The frame is pushed before PreVisit so that the search path already ends at this node
+			// there. Its first edge is looked up only after PreVisit has returned.
+			stack.Push(node, null, 0, dfsNumber);
+			this.PreVisit(node, dfsNumber);
+			this.iteratorState[0] = 0;
+			Edge firstEdge = this.NextEdge(node, null, this.iteratorState);
+			stack.UpdateTop(firstEdge, this.iteratorState[0]);
+			return firstEdge;
+		}
+
+		private  void Traverse(TraversalStack stack, Node startNode)
+		{
+			Node current = startNode;
+			this.EnterNode(stack, current);
 			while (!stack.IsEmpty())
 			{
 				if (this.canceled)
@@ -215,14 +238,8 @@
 						if (this.stateMap.Get(node) == null)
 						{
 							this.PreTraverse(edge, node, true);
-							this.stateMap.Set(node, Gray);
 							current = node;
-							dfsNumber = this.dfsNumberCounter + 1;
-							this.dfsNumberCounter = dfsNumber;
-							this.PreVisit(current, dfsNumber);
-							this.iteratorState[0] = 0;
-							edge = this.NextEdge(current, null, this.iteratorState);
-							stack.Push(current, edge, this.iteratorState[0], this.dfsNumberCounter);
+							edge = this.EnterNode(stack, current);
 						}
 						else
 						{
@@ -257,6 +274,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of nodes on the search path, which runs from the start node of the current tree
+		/// to the node being handled. In PreVisit and PostVisit the path ends at the visited node,
+		/// in PreTraverse at the node the edge is followed from, and in PostTraverse at the parent
+		/// the search has returned to. It is empty in LookFurther and when no search is running.
+		/// </summary>
+		protected int SearchPathLength
+		{
+			get
+			{
+				return this.searchPath == null ? 0 : this.searchPath.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nodes of the search path, start node first. The array is a copy and stays
+		/// valid when the search moves on.
+		/// </summary>
+		protected Node[] GetSearchPathNodes()
+		{
+			return this.searchPath == null ? new Node[0] : this.searchPath.CopyNodes();
+		}
+
+		/// <summary>
+		/// Returns a copy of the tree edges that lead from the given node to the end of the search
+		/// path, in path order, or null if the node is not on the path. When PreTraverse meets an
+		/// edge to a gray node, these edges followed by that edge form a cycle; for a self-loop
+		/// the array is empty.
+		/// </summary>
+		protected Edge[] GetSearchPathEdges(Node ancestor)
+		{
+			if (this.searchPath == null)
+			{
+				return null;
+			}
+			int index = this.searchPath.IndexOf(ancestor);
+			return index < 0 ? null : this.searchPath.CopyEdges(index);
+		}
+
 		protected virtual void PreVisit(Node node, int dfsNumber)
 		{
 		}
@@ -327,6 +383,46 @@
 			internal  int PeekNumber()
 			{
 				return this.numbers[this.top];
+			}
+
+			internal int Count
+			{
+				get
+				{
+					return this.top + 1;
+				}
+			}
+
+			/// <summary>
+			/// Searches from the top down and returns -1 if no frame holds the node.
+			/// </summary>
+			internal int IndexOf(Node node)
+			{
+				int index = this.top;
+				while (index >= 0 && this.nodes[index] != node)
+				{
+					index--;
+				}
+				return index;
+			}
+
+			internal Node[] CopyNodes()
+			{
+				Node[] result = new Node[this.top + 1];
+				Array.Copy(this.nodes, 0, result, 0, result.Length);
+				return result;
+			}
+
+			/// <summary>
+			/// Copies the edges of the frames from the given index up to, but not including, the
+			/// top. Each of those is the tree edge to the next frame's node, while the top frame's
+			/// edge is only being examined.
+			/// </summary>
+			internal Edge[] CopyEdges(int from)
+			{
+				Edge[] result = new Edge[this.top - from];
+				Array.Copy(this.edges, from, result, 0, result.Length);
+				return result;
 			}
 
 			internal  int Push(Node node, Edge edge, sbyte state, int number)
